How often a monster speaks is fixed for every block: each face update tries to talk one time in five, and a voice needs more than 4 seconds since the last one. Level designers cannot make a chatty monster, a rarely heard one, or one that never talks on its own. Per-block inspector settings for both are wanted, with defaults that keep today's behaviour unchanged.

At the top of updateFace the only way into the speaking branch is `Random.Range(0,5)==4`, then `Time.time-lastSoundTime > 4` plus the visibility check and the gun raycast. Both numbers are literals, so every MonsterBlock and every subclass talks at the same rate and waits the same gap. The block already exposes plenty of per-instance tuning in the inspector, such as eyeScale, mouthScale, useRotation and useRandomScale. Voice frequency is the obvious setting that is missing from that set.

I want two public fields next to lastSoundTime. The first is voiceOdds, an int meaning "one in voiceOdds", with a default of 5. The second is voiceGap, a float number of seconds with a default of 4. The chance test becomes `voiceOdds > 0 && Random.Range(0,voiceOdds)==voiceOdds-1`. The integer Range excludes its maximum, so with 5 this is exactly `Random.Range(0,5)==4`. It is the same test and uses the same single random draw, so default blocks behave and consume randomness exactly as they do now. With 1 the draw is always 0, which equals 0, so the monster tries on every update. With 0 or less the short-circuit skips the draw and the monster never starts a voice on its own. That guard matters, because `Random.Range(0,0)` would be pointless. I considered a float probability with Random.value, but that would change the draws that default blocks see. A "one in N" int also reads the same way as the existing comment does.

The gap check uses the same strict comparison, `Time.time-lastSoundTime > voiceGap`. I am deliberately leaving the hit-sound gap of 3 in updateHit and the portal sound alone. Being hit or going through a portal should still make the monster cry out, even on a block tuned to be silent. The voiceOdds comment says that hits still play their sound, so nobody reads 0 as a full mute. Subclasses are unaffected. GhostMonsterBlock, for example, only cancels updateFace, calls updateFaceSprites and re-invokes updateFace, and the new fields apply to it automatically.

Three comments describe the old constants and have to follow. The lastSoundTime summary says voices need 4 seconds. The updateFace summary says "one time in 5" and "more than 4 seconds". The OnTriggerPortal summary says the next voice can come after 2 to 4 seconds. That last one is still true for the default gap, so I keep the numbers but tie them to the default voiceGap and state the general range.

For examples, take a block left at voiceOdds 5 and voiceGap 4. It speaks when the draw is 4 and more than 4 seconds have passed, exactly as now. Take a block set to voiceOdds 2 and voiceGap 8. It tries on a draw of 1 from `Random.Range(0,2)`, so about half of its updates. If OnTriggerPortal had just put lastSoundTime 1 second in the past, it cannot speak for another 7 seconds, where today it would wait 3. A test should pin three things: voiceOdds 5 gives the same outcome as the old literal test for every draw, voiceOdds 0 never enters the speaking branch, and the gap comparison stays strict at exactly voiceGap seconds.

@@ -42,7 +42,17 @@
 	// Max sprites per feature
 	protected int eyeTotal = 16;
 	/// <summary>
-	/// Time of the last voice; voices need 4 seconds of gap and hit sounds need 3.
+	/// Chance that a face update tries to speak, as one in voiceOdds. The default 5 keeps one in
+	/// five; 1 tries on every update and 0 or less never speaks on its own. Hits still play their
+	/// sound.
+	/// </summary>
+	public int voiceOdds = 5;
+	/// <summary>
+	/// A voice needs more than this many seconds since the last voice.
+	/// </summary>
+	public float voiceGap = 4;
+	/// <summary>
+	/// Time of the last voice; voices need voiceGap seconds of gap and hit sounds need 3.
 	/// </summary>
 	private float lastSoundTime=0;
 	
@@ -180,10 +190,10 @@
 	}
 	
 	/// <summary>
-	/// Picks the next expression. One time in 5 it tries to speak, but only if more than 4 seconds
-	/// have passed, the renderer is visible and a ray from the gun hits this rigidbody. Speaking
-	/// plays one of three sounds with a matching pose and waits the scaled clip length. Otherwise
-	/// it picks an idle pose and waits 1 to 3 seconds.
+	/// Picks the next expression. One time in voiceOdds it tries to speak, but only if more than
+	/// voiceGap seconds have passed, the renderer is visible and a ray from the gun hits this
+	/// rigidbody. Speaking plays one of three sounds with a matching pose and waits the scaled clip
+	/// length. Otherwise it picks an idle pose and waits 1 to 3 seconds.
 	/// </summary>
 	public virtual void updateFace(){
 		
@@ -192,9 +202,10 @@
 		bool useSound = false;
 		int[] tempSet = null;
 		int[] tempSetEyes = null;
-		if(Random.Range(0,5)==4){
+		// voiceOdds 5 gives one in five; 0 or less skips the draw and never speaks on its own.
+		if(voiceOdds > 0 && Random.Range(0,voiceOdds)==voiceOdds-1){
 			// Only talk when visible and in sight of the gun
-			if(Time.time-lastSoundTime > 4 && renderer.isVisible)
+			if(Time.time-lastSoundTime > voiceGap && renderer.isVisible)
 			{
 				RaycastHit hit = new RaycastHit();
 	    		// Direction from the gun toward this block.
@@ -455,8 +466,9 @@
 	
 	/// <summary>
 	/// Recomputes the size factors from the current scale in any scene type and plays the hit
-	/// sound. It sets lastSoundTime 0 to 2 seconds in the past, so the next voice can come after 2
-	/// to 4 seconds.
+	/// sound. It sets lastSoundTime 0 to 2 seconds in the past, so with the default voiceGap of 4
+	/// the next voice can come after 2 to 4 seconds, and in general after voiceGap minus 2 to
+	/// voiceGap seconds.
 	/// </summary>
 	public virtual void OnTriggerPortal (){
 		float speedScale = Random.Range(0.8f,1.2f);
